A source file with broken syntax can flood the editor with diagnostics. The syntax checker reports every missing node and every innermost ERROR node, plus one structural diagnostic per damaged namespace, class, function, detect statement or filter. After the first few, the rest are mostly noise that follows from the same mistake, and the checker keeps walking the whole tree to produce them. We want an optional limit on how many diagnostics one document may collect, set when the checker is created. Once it is reached, nothing more is reported for that document. Creating the checker without arguments must behave exactly as it does today.

Today the checker has only the implicit parameterless constructor and no settings. Its general Visit override checks the cancellation token, returns on a null node, and then calls ReportError with DiagnosticCodes.SyntaxGeneral for every missing node and every ERROR node that has no ERROR inside it, before handing the node to base.Visit. The structural overrides add at most one more diagnostic for each declaration, detect statement or filter. Nothing bounds the total, so the only way the walk ends early is through cancellation.

The need comes from how tree-sitter recovers. One stray token can leave a run of missing nodes and ERROR regions behind it. Each of them is reported separately, and the structural checks add their own codes for the enclosing constructs. Once the count grows past a handful, a user reads the first few and ignores the rest. A cap chosen by whoever builds the checker addresses this, and a cap of zero, meaning no limit, keeps today's behaviour as the default.

I add a constructor that takes the limit, keep a parameterless constructor chained to it with zero, and expose the value as a read-only MaxErrors property. The checker is currently built elsewhere with a plain new SyntaxErrorsChecker(), and that call must keep compiling and produce every diagnostic it produces now. The explicit parameterless constructor ensures that. The class already relies on a parameterless base constructor, because its implicit constructor calls one, so chaining through this(0) adds no new requirement on AbstractVisitorChecker. A negative limit has no sensible meaning, so the new constructor throws ArgumentOutOfRangeException. That needs a using System directive, which I place with the other System imports.

The limit has to be measured against something that lives for one document. The only per-document state in sight is the context that GetInitialContext creates, and its Diagnostics list starts empty for each document. Counting that list is enough. I avoid a counter field on the checker, because the instance is long-lived and probably shared across documents and runs. A field would leak counts between them and would need resetting and synchronising, while the list already gives a fresh count each time. I use LINQ's Count() rather than a Count property, because the declared type of Diagnostics is not shown. Count() works for any enumerable and still takes the fast path for a list, and System.Linq is already imported.

The check goes in Visit, since every node passes through it. After the cancellation check and the null check, if a limit is set and the list already holds at least MaxErrors entries, Visit returns Unit.Value at once. It does not report anything for the node and does not call base.Visit, so nothing below that node is examined. The parent's walk probably still calls Visit for the remaining siblings, but each such call now returns immediately. I keep the cancellation check first on purpose: a cancelled analysis must still end with an OperationCanceledException even after the limit has been reached, so callers see the same outcome as before.

I also check again right after the general report, inside the same branch. If that report is the one that reaches the limit, Visit returns instead of descending into the ERROR node's children. Those children can still contain missing nodes, even though HasAnyErrorChildren has just said they contain no further ERROR node. Strictly, the guard at the top of each child's Visit would already stop them. The second check simply saves the descent and states the intent where the limit is crossed.

I considered guarding every ReportError call in the seven structural overrides. That would put the same condition in each override, and most of them report from an else-if chain that yields at most one diagnostic anyway. I expect the structural overrides to be reached through base.Visit, which the general Visit calls only after its guard has passed. If so, each Visit call makes at most one report before its children are visited. A structural node is never a missing node or an ERROR node, so it does not get a general report as well. The count can therefore reach the limit but not overshoot it. This depends on how the base visitor dispatches, so I should confirm it, and a test should pin it down.

Another option was to let the walk finish and trim the list afterwards. That does the full walk for nothing and needs a hook after the walk, and the only hook this class has is GetInitialContext, which runs before it. Stopping in Visit both caps the output and saves the work.

Here is a concrete case. Take a document with three unrelated ERROR regions, none nested, and nothing else wrong. Under the present lines, and with MaxErrors left at zero under the new lines, Visit reports SyntaxGeneral three times and the list ends with three entries. With a limit of 2, the first two regions are reported as before. When the walk reaches the third, the list count is 2, which is at least 2, so Visit returns without reporting and the list ends with two entries.

A second case uses a function declaration with no colon and no body, inside an otherwise clean file, and a limit of 1. VisitFunctionDecl reports SyntaxSemicolonExpected once, exactly as today, because the else-if chain stops at the colon. Any missing colon node that tree-sitter inserted would then be reached through the normal walk, see a count of 1, and be skipped. Without a limit, that same missing node would also get a SyntaxGeneral report, as it does today.

Some edge cases follow. A limit of 1 keeps only the first diagnostic in walk order, which is source order for this visitor. A very large limit behaves like no limit. Zero is explicitly no limit rather than "report nothing"; a caller who wants no syntax diagnostics should not run the checker at all. The comparison is greater-than-or-equal, so the list never holds more than MaxErrors entries. Every structural override still calls its base visit unconditionally, so their traversal is unchanged whenever the guard lets the node through.

Nothing else in the file needs new logic. The header comment at the top describes the general Visit override as flagging every missing node and every innermost ERROR node. With a limit set that is no longer true, so I extend the comment to describe the cap and to say that the parameterless constructor leaves it off. The summary on GetInitialContext explains why each document gets a new list, and it now also underlies the per-document count, so I add a sentence saying so. The comments inside Visit about cancellation and nested errors stay accurate and keep their place. The new guards get short comments of their own.

Tests should pin down several things. The default constructor and an explicit limit of zero give the same diagnostics as today on a file with many errors. A limit of N on a file with more than N independent errors yields exactly N diagnostics, and they are the first N in source order. A structural diagnostic and the general ones share the same budget. Cancellation still throws after the limit has been hit. A negative limit throws ArgumentOutOfRangeException. Running the same checker instance on two documents in turn gives each its full budget, which shows the count is per document.

Callers are unaffected unless they opt in. The existing construction passes no argument, gets the chained zero, and takes the unlimited path on every node, so its diagnostics, codes, messages and order stay exactly as they are. The only visible additions are the new constructor overload and the MaxErrors property.

@@ -5,7 +5,9 @@
  * earliest absent one. Each then hands the node back to the base visit so the walk continues. The
  * general Visit override also flags every missing node and every ERROR node that holds no further
  * ERROR node. GetInitialContext gives each document a fresh context, and its Diagnostics list
- * collects what ReportError adds.
+ * collects what ReportError adds. An optional limit, given to the constructor, caps how many
+ * diagnostics one document collects: once its Diagnostics list holds that many entries, Visit
+ * reports nothing more and no longer descends. The parameterless constructor leaves the limit off.
  */
 using ELROVEX.DSL.LSP.Abstract;
 using ELROVEX.DSL.LSP.AnalysisUtils;
@@ -13,6 +15,7 @@
 using ELROVEX.DSL.LSP.Checkers.Codes;
 using ELROVEX.DSL.LSP.Workspace;
 using OmniSharp.Extensions.LanguageServer.Protocol.Models;
+using System;
 using System.Linq;
 using System.Threading;
 using TreeSitter;
@@ -27,6 +30,31 @@
     /// is used only by HasAnyErrorChildren to count errors inside one subtree.
     /// </summary>
     private static readonly Query Query = new Query(JSADSL.CreateLanguage(), "(ERROR) @err");
+
+    /// <summary>
+    /// Creates a checker that reports every syntax error it finds, with no limit.
+    /// </summary>
+    public SyntaxErrorsChecker() : this(0)
+    {
+    }
+
+    /// <summary>
+    /// Creates a checker that stops reporting once a document has collected
+    /// <paramref name="maxErrors"/> diagnostics. Zero means no limit.
+    /// </summary>
+    public SyntaxErrorsChecker(int maxErrors)
+    {
+        if (maxErrors < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxErrors), maxErrors, "The error limit must be zero or positive.");
+
+        MaxErrors = maxErrors;
+    }
+
+    /// <summary>
+    /// The most diagnostics one document may collect before the walk stops reporting; zero means
+    /// the walk is never cut short.
+    /// </summary>
+    public int MaxErrors { get; }
 
     public override Unit VisitNamespaceDecl(Node node, BasicVisitorContext context)
     {
@@ -182,6 +210,12 @@
         if (node == null)
             return Unit.Value;
 
+        // Once the document has collected as many diagnostics as the limit allows, neither this
+        // node nor anything below it is examined. Cancellation is still checked first, so a
+        // cancelled analysis throws even after the limit is reached.
+        if (IsErrorLimitReached(context))
+            return Unit.Value;
+
         // Checks missing nodes and error nodes
         if (node.IsMissing() || (node.IsErrorNode() && !HasAnyErrorChildren(node)))
         {
@@ -190,6 +224,11 @@
             // level instead of one per enclosing level. The node's ToString text is passed as a
             // message argument.
             ReportError(context, node, DiagnosticCodes.SyntaxGeneral, node.ToString());
+
+            // If this report is the one that reaches the limit, the node's children are skipped
+            // as well.
+            if (IsErrorLimitReached(context))
+                return Unit.Value;
         }
 
 
@@ -207,7 +246,16 @@
     }
 
     /// <summary>
-    /// A new Diagnostics list per document keeps the results of separate runs apart.
+    /// True when a limit is set and the document's Diagnostics list already holds at least that
+    /// many entries. The list is created per document, so the count never carries over between
+    /// documents or runs.
+    /// </summary>
+    private bool IsErrorLimitReached(BasicVisitorContext context) =>
+        MaxErrors > 0 && context.Diagnostics.Count() >= MaxErrors;
+
+    /// <summary>
+    /// A new Diagnostics list per document keeps the results of separate runs apart. The error
+    /// limit is measured against this list, so each document gets its own full allowance.
     /// </summary>
     protected override BasicVisitorContext GetInitialContext(DslDocumentDescriptor documentDescriptor) =>
         new()
